When a binary data file ends in an incomplete record, opening it fails as corrupted and the complete records before the cut are lost. Callers should be able to choose to keep those records and leave out the incomplete last one. Strict behaviour must stay the default.

The record loop copies lengthOfRecord bytes from the current position into a fresh buffer without checking how many bytes are left. At a cut-off tail Array.Copy throws, and as the comment there says, this ends up as "Data corrupted" and the records already read are lost. Since the reading happens during construction, the caller gets no object at all. That is a sound default, but for a file whose end was cut off while being written or copied, the earlier records may be perfectly usable.

I want the choice to be explicit, so I add a second constructor taking skipPartialLastRecord, and the existing one passes false to it. The client form constructs the reader with just a stream, and that call keeps compiling and stays strict. A settable property would not work, because parsing is already finished by the time a caller could set it. Swallowing the exception around the copy would also be wrong: it could hide a failure in building a Record from a complete block. Comparing the remaining bytes with lengthOfRecord before the copy targets only the short tail.

Take a lengthOfRecord of 19, records starting at position 10 and 50 bytes of data. Blocks at 10 and 29 are complete, and position 48 leaves 2 bytes. Today the third copy throws; with the option on, the loop stops there with two records kept. If the data is 48 bytes long, the block at 29 has exactly 19 bytes left, which is not less than 19, so it is still read.

One case needs care: if the very first record is already incomplete, there is nothing to rescue, and an empty result would look like success. I therefore require at least one record before skipping, so 20 bytes in the same example still fail in the copy. Tests should pin down the cut tail with the option on and off, an exact fit, and a lone partial record with the option on. The comment about the throwing copy also has to say that it applies only when the tail is not skipped.

@@ -16,8 +16,17 @@
         /// The end-of-header marker followed by the content marker must occur exactly once.
         /// SearchBytePattern also records its position, which the parse steps below use.
         /// </summary>
-        public BinFile(Stream binaryStream)
-        {
+        public BinFile(Stream binaryStream) : this(binaryStream, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipPartialLastRecord set, an incomplete record at the end of the data is left out
+        /// and the complete records before it are kept. At least one complete record is required.
+        /// </summary>
+        public BinFile(Stream binaryStream, bool skipPartialLastRecord)
+        {
+            this.skipPartialLastRecord = skipPartialLastRecord;
             InitializeMembers();
             byte[] datafile = GetByteArrayFromBinaryStream(binaryStream);
 
@@ -144,6 +153,7 @@
         private static readonly byte[] HeaderEnd = { 0x2A, 0x2A, 0x0D, 0x0A };
         private static readonly byte[] ContentStart = { 0x23, 0x23 };
         private int positionOfEndOfHeader;
+        private readonly bool skipPartialLastRecord;
         private List<DataDescription> dataDescriptionCollection = new List<DataDescription>();
 
         /// <summary>
@@ -171,9 +181,14 @@
                 {
                     while (continueLoop)
                     {
+                        if (skipPartialLastRecord && dataRecords.Count > 0
+                            && data.Length - positionOfEndOfHeader < lengthOfRecord)
+                        {
+                            break;
+                        }
                         databuffer = new byte[lengthOfRecord];
-                        // A trailing partial record makes the copy throw, which is reported as
-                        // "Data corrupted" and loses the records already read.
+                        // A partial record that is not skipped above makes the copy throw, which is
+                        // reported as "Data corrupted" and loses the records already read.
                         Array.Copy(data, positionOfEndOfHeader, databuffer, 0, lengthOfRecord);
 
                         dataRecords.Add(new Record(databuffer, dataDescriptionCollection));
